A chicken in the level can end up in both tallies. If it is knocked down while still waiting out its start delay, the flight starts anyway: the chicken slides sideways as it drops and can still count as having got across. A repeated knock on the same chicken also counts again. Level 11 adds the two counts to decide when it is over, so each chicken must settle as either hit or arrived, once, and ignore any further hit or fall request. Nothing a chicken has scheduled, the delay and hit blink included, should outlive it.

The flight starts in two steps. ChickenFly builds a sequence that waits for DelayTime and then runs a callback, and that callback creates the DOAnchorPosX tween. Only the second step has m_Chicken as its target, because DOTween's shortcut methods set the target themselves. The bare DOTween.Sequence() that holds the delay has no target at all.

That matters because ChickenFall relies on m_Chicken.DOKill() to keep a hit chicken out of the arrive count. DOKill finds tweens by target, so it stops a flight already under way but passes over a delay that is still running. The comment there promises that the flight cannot reach the arrive count, and this holds only once the flight exists.

Take a chicken with DelayTime 2 and m_ChickenSpeed 1, clicked after 0.5 seconds. ClickChicken raises m_BeHitChickenNum to 1 and the fall begins: 0.6 seconds of blinking, then a 3 second drop, so the fall is due to hide the chicken at about 4.1 seconds. Meanwhile the delay expires at 2 seconds, the horizontal tween runs until 3 seconds, and its completion raises m_ChickenArriveNum to 1. One chicken has now given two results. With a slower flight, say m_ChickenSpeed 6, the arrival never lands because the chicken is hidden first, but it still drifts sideways while it falls.

Level 11 compares the sum of the two counters with its chicken total using an equality, and it takes the arrive count off the blood bar. A chicken counted twice therefore costs blood it should not, and it can bring the sum to the total while another chicken is still in play, or carry the sum past the total in one step. The counters are static and shared, so nothing downstream can tell which chicken was counted twice. The fix belongs here, where each result is recorded.

The first half of the fix is to give the delay sequence m_Chicken as its target through SetTarget. The existing DOKill in ChickenFall then cancels a waiting flight in the same way as a running one. In the example, the click at 0.5 seconds removes the delay, no horizontal tween is ever created, and the counters finish at one hit and zero arrivals. The alternative is to store the sequence in a field and kill it separately, but that means a second handle to remember in every place that stops the chicken. The target is already how this class finds its tweens, so I stay with it.

The hit blink has the same gap. It is another untargeted sequence, and its callbacks write colours to the images before starting the drop. If the chicken is destroyed in the middle of the blink, the DOKill in OnDestroy misses it, and the callbacks go on to touch images that are probably destroyed along with the chicken. A delay outliving its chicken is just as bad, since its callback reads m_Parent and then tries to move m_Chicken. Once both sequences target m_Chicken, that single call in OnDestroy covers the delay, the flight, the blink and the drop, and I say so in a comment there because it is now a rule that new sequences have to follow.

The second half is to make the outcome explicit. At present the only protection against counting a hit twice is switching off raycastTarget on m_ClickChicken, which blocks pointer clicks and nothing else. ClickChicken and ChickenFall are both public, and calling ClickChicken twice raises the hit count to 2, plays the sound twice and starts two overlapping blinks. I add a private flag, m_Settled, which becomes true when the chicken is knocked down or gets across. Both public methods return at once when it is set, so the second call leaves the count at 1 and the fall undisturbed.

I considered an enum with waiting, flying, falling and gone states. Nothing here would treat waiting differently from flying, or falling differently from gone, so it would carry distinctions nobody reads. One flag answers the only question being asked, which is whether this chicken already has its result. The guard has to sit in ChickenFall as well as in ClickChicken: ChickenFall can be called directly, and a repeat would otherwise kill the drop in progress, now that everything shares one target, and start the blink again.

Knocking down a chicken that is still waiting stays a valid hit. It would be possible to refuse clicks until the flight begins, but that would change what a caller gets from ClickChicken today, and the level's tests go through all the chickens under both spawn points, quite possibly before their delays have run out. So the count goes up and the fall plays, and only the stray flight disappears.

With the nested lambdas gone, the flight reads better as named steps, so the callback becomes StartFlight and its completion becomes Arrive. I keep StartFlight as a callback and do not append the movement tween to the sequence, because the parent's name and m_ChickenSpeed are read after the delay today. Building the tween up front would read them when ChickenFly runs, and would ignore a speed assigned in between. The direction rule is unchanged: a parent named ChickenSpownPointL gives 1100, and any other gives -1100.

The order inside the steps matters a little. ChickenFall sets the flag before it does anything else, so a call that comes back in during the fall setup is already refused. Arrive sets it before raising m_ChickenArriveNum and hiding the object, so anything that reacts to the deactivation finds a settled chicken. An untouched chicken behaves as before: after DelayTime plus m_ChickenSpeed seconds it adds one arrival and is hidden. The counters stay public static fields with their present names, since the level reads and resets them.

Tests should pin the combined result for each chicken. Clicking during the delay and then waiting past delay plus flight should leave one hit and no arrivals, with the horizontal position unchanged during the fall. Two direct ClickChicken calls should give one hit, and a chicken left alone should give one arrival. A last case should destroy a chicken during its delay and another during its blink, then check that DOTween holds no active tween targeting either one.

@@ -2,8 +2,8 @@
  * Runs one chicken that crosses the screen after a delay and can be clicked to knock it down.
  * OnEnable caches the chicken's images and frame animation and starts the flight. Two static
  * counters, shared by every instance and never reset here, count chickens hit and chickens that
- * got across. Disabling the component destroys the chicken object, and destroying it kills the
- * chicken's tweens.
+ * got across; each chicken adds to at most one of them, once. Disabling the component destroys the
+ * chicken object, and destroying it kills the chicken's tweens, a pending delay included.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +25,9 @@
     private RectTransform m_Parent;
     private PlayFrameBySprites m_ChickenFlyAnim;
 
+    // True once the chicken has been knocked down or has got across. Its result is then final.
+    private bool m_Settled;
+
     private void OnEnable()
     {
         m_ChickenFly = m_Chicken.GetComponent<Image>();
@@ -40,46 +43,58 @@
 
     private void OnDestroy()
     {
+        // Covers the delay, the flight, the hit blink and the drop: all of them target m_Chicken.
         m_Chicken.DOKill();
     }
 
     public void ClickChicken()
     {
+        if (m_Settled)
+        {
+            return;
+        }
+
         m_BeHitChickenNum++;
         ChickenFall();
     }
 
     private void ChickenFly()
     {
-        DOTween.Sequence().AppendInterval(DelayTime).AppendCallback(() =>
-        {
-            var Direct = 0;
-            // A parent named "ChickenSpownPointL" sends the chicken right to x = 1100; any other
-            // parent sends it left to -1100. m_ChickenSpeed is the flight duration in seconds, not
-            // a speed.
-            if (m_Parent.name.Equals("ChickenSpownPointL"))
-            {
-                Direct = 1;
-            }
-            else
-            {
-                Direct = -1;
-            }
+        // The delay targets m_Chicken, so m_Chicken.DOKill() also cancels a flight that has not
+        // started yet.
+        DOTween.Sequence().SetTarget(m_Chicken)
+            .AppendInterval(DelayTime)
+            .AppendCallback(StartFlight);
+    }
 
-            m_Chicken.DOAnchorPosX(Direct * 1100, m_ChickenSpeed)
-                .SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    m_ChickenArriveNum++;
-                    m_Chicken.gameObject.SetActive(false);
-                });
-        });
+    private void StartFlight()
+    {
+        // A parent named "ChickenSpownPointL" sends the chicken right to x = 1100; any other
+        // parent sends it left to -1100. m_ChickenSpeed is the flight duration in seconds, not
+        // a speed.
+        var Direct = m_Parent.name.Equals("ChickenSpownPointL") ? 1 : -1;
+        m_Chicken.DOAnchorPosX(Direct * 1100, m_ChickenSpeed)
+            .SetEase(Ease.Linear).OnComplete(Arrive);
+    }
+
+    private void Arrive()
+    {
+        m_Settled = true;
+        m_ChickenArriveNum++;
+        m_Chicken.gameObject.SetActive(false);
     }
 
     public void ChickenFall()
     {
+        if (m_Settled)
+        {
+            return;
+        }
+
+        m_Settled = true;
         SoundManager.Instance.PlayEffect(SoundName.effect_L11chicken);
-        // Turning off raycasts stops a second click from counting the same chicken twice, and
-        // DOKill stops the flight so it cannot reach the arrive count.
+        // Turning off raycasts keeps a falling chicken from taking more clicks, and DOKill stops
+        // the delay or the flight, so the chicken cannot reach the arrive count.
         m_ClickChicken.raycastTarget = false;
         m_Chicken.DOKill();
         m_ChickenFly.color = Color.clear;
@@ -88,7 +103,8 @@
         m_ChickenBeHit2.color = Color.white;
         // The second hit image blinks three times (0.1 s on, 0.1 s off, 0.6 s in all). Then the
         // fall image shows and the chicken drops 900 units over 3 s before it is hidden.
-        DOTween.Sequence().AppendCallback(() => { m_ChickenBeHit2.color = Color.white; })
+        DOTween.Sequence().SetTarget(m_Chicken)
+            .AppendCallback(() => { m_ChickenBeHit2.color = Color.white; })
             .AppendInterval(0.1f).AppendCallback(() => { m_ChickenBeHit2.color = Color.clear; })
             .AppendInterval(0.1f)
             .SetLoops(3).OnComplete(() =>
